A time element only takes its datetime as a string, so any caller holding a DateTime or a DateTimeOffset has to format it by hand. A plain ToString() depends on the current culture and usually gives text that is not a valid HTML date and time, yet it is stored as it is. Let callers pass either type directly when constructing the element and through SetDateTime. The stored value should be a valid HTML date and time string in every culture, keeping milliseconds and any UTC or offset information. Existing string callers must see no difference.

TimeElement2 keeps its datetime in _value, a plain string, and GetDateTime returns that string unchanged. The header comment describes the only screening there is: a value for which bxfi reports true is stored as null. Nothing checks that the text follows the HTML date and time syntax. For strings that is reasonable, because the caller chose the text. It is awkward for the most natural input of a time element, which is a DateTime or a DateTimeOffset.

A caller with such a value must convert it first, and the obvious conversion is the wrong one. Take 5 March 2024, 14:30:00 UTC as a DateTime. Passing it directly does not compile today, and calling ToString() on it under a US English culture typically gives "3/5/2024 2:30:00 PM", which ends up in _value even though it is not a valid HTML date and time string. Under a culture with a non-Gregorian calendar even the year differs. HasDateTime returns true in both cases, so the element looks fine while its attribute is of no use to a parser.

I want the class to do the formatting, since it is the class that knows what the attribute is for. Two constructors and two SetDateTime overloads, one of each per type, cover this. They share one custom format, "yyyy-MM-dd'T'HH:mm:ss.FFFK", and always pass CultureInfo.InvariantCulture, so separators and calendar do not vary. The UTC value above then becomes "2024-03-05T14:30:00Z". A DateTimeOffset of 14:30:00.250 on the same day at +02:00 becomes "2024-03-05T14:30:00.25+02:00".

The round-trip format "o" is the built-in alternative, but it always writes seven fractional digits, and HTML allows at most three. With FFF the fraction has up to three digits, trailing zeros are dropped, and the decimal point disappears when the fraction is zero. Anything finer than a millisecond is truncated. That is a real loss of precision, but the syntax has no room for more, so I state the millisecond precision in the header comment.

The K specifier is what lets one format serve both types. For a DateTime it follows Kind: "Z" for Utc, the local offset for Local, and nothing for Unspecified. The last case yields a string such as "2024-03-05T14:30:00", which HTML accepts as a local date and time, so the code does not invent a zone that the caller never stated. For a DateTimeOffset, K always writes the offset, and a zero offset comes out as "+00:00" rather than "Z". Both spellings are valid.

That is also why I do not stop at the DateTimeOffset overload. A DateTime converts to DateTimeOffset implicitly, so a call with a DateTime would still compile, but an Unspecified value would be treated as local time and gain the machine's offset without any warning. With a dedicated DateTime overload the exact match wins and that conversion never happens.

The new members delegate to the string versions instead of assigning _value themselves, so the rule about bxfi stays in the two places that already apply it, the string constructor and the string SetDateTime. I expect bxfi to report false for any formatted date, which means that HasDateTime is true after one of these calls, though this is worth confirming in a test. Existing callers are unaffected: a string argument still binds to the string overload, and so does a null literal, because DateTime and DateTimeOffset are structs and cannot take null. A date without a time remains a job for the string overload, since a DateTime at midnight does not say whether its time matters.

Tests should pin the exact text from GetDateTime for a Utc and an Unspecified DateTime, and for a DateTimeOffset with a positive, a negative and a zero offset. They should also cover a whole second against a fraction such as 250 milliseconds, and compare the constructor with SetDateTime for the same input. One test should run under a culture with another calendar, such as Thai, and expect the same output. Another should call SetDateTime with null and expect HasDateTime to be false.

@@ -3,14 +3,23 @@
  * reports true stored as null. The element accepts no children until a datetime is present, and
  * AddChild writes or removes the datetime attribute in arvi to match _value. Clone and
  * FromAttributes carry the context over through NamedItemCollection2.bebb, naming "datetime".
+ * The constructors and SetDateTime also take a DateTime or a DateTimeOffset, which is stored as
+ * an HTML date and time string with millisecond precision.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 // This class represents the time element defined in the WHATWG HTML standard.
 // See https://html.spec.whatwg.org/multipage/text-level-semantics.html#the-time-element
 internal sealed partial class TimeElement2 : ElementNode4
 {
     public const string TagName = "time";
+
+    // HTML allows at most three fractional digits; FFF drops trailing zeros, and the point with them.
+    // K writes "Z" for a UTC DateTime, nothing for an unspecified one, and an offset such as "+02:00"
+    // for a local DateTime and for every DateTimeOffset.
+    private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFK";
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _value;
@@ -28,6 +37,16 @@
         _value = value;
     }
 
+    public TimeElement2(DateTime value)
+        : this(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture))
+    {
+    }
+
+    public TimeElement2(DateTimeOffset value)
+        : this(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture))
+    {
+    }
+
     public string GetDateTime()
     {
         return _value;
@@ -42,6 +61,19 @@
         }
 
         _value = value;
+    }
+
+    public void SetDateTime(DateTime value)
+    {
+        // Without this overload a DateTime would convert implicitly to DateTimeOffset, and an
+        // unspecified one would gain the offset of the local machine.
+        SetDateTime(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+    }
+
+    public void SetDateTime(DateTimeOffset value)
+    {
+        // The offset is kept as given; the value is not converted to UTC.
+        SetDateTime(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
     }
 
     public bool HasDateTime()
